Closing the dialogs in a test never gives up. If a dialog ignores being closed, or something shows it again each time, the test hangs instead of failing, and nothing says which dialog is to blame. A dialog that will not go away should fail the test within a bounded stretch of game time, with a message saying which dialogs are still up. Dialogs that close normally should behave as before.

CloseDialogs searches for every DialogAnims that is not Exiting, hides them all, lets the game run for one second and searches again. The only way out of that while loop is a search that comes back empty. That suits the queue the comment mentions, where closing one dialog lets the next appear, but it assumes every dialog eventually stays closed. A regression in the game can break that assumption: Hide may do nothing in some state, or a dialog may be reopened as soon as it has gone. The search then returns a non-empty list forever, and the test neither passes nor fails.

The cure is to count the rounds and fail once there have been too many. I prefer that to comparing one search with the next and stopping when the same dialog turns up twice, because a queue may legitimately show the same dialog object again with different content. Hiding once and returning is no good either, since queued dialogs would stay up. I put the limit at 30 rounds in a constant beside the other members. The start-up queue is probably only a few dialogs long, so that leaves ample room while still ending a stuck loop after 30 seconds of game time.

Take two dialogs where the second appears once the first has closed. Today the first search finds one, the second finds the other, the third finds none, and the method returns after two waits of one second. With the limit, the searches, Hide calls and waits come in the same order, and the counter only reaches 2. Now take a dialog at GlobalCanvas/Dialogs/Sale whose Hide has no effect. Today each search returns that one dialog and the loop never ends. With the limit it is hidden 30 times, and the next search fails the test with "dialogs still up after 30 rounds of closing: GlobalCanvas/Dialogs/Sale".

The message gives each dialog's whole path rather than its bare name. The component may well sit on a child with a common name such as Panel, which would identify nothing. Walking up the parents and joining the names with slashes is enough. The paths come from the search just made, so they describe what is up at the moment of failure. The check sits before the Hide calls and runs only when something is still up, so a queue that empties on exactly the thirtieth round still passes.

Dialogs already on their way out are ignored as they are now; waiting for them as well would change the timing for tests that pass today. Tests call CloseDialogs directly, one of them because a sale shows itself at start, so its signature stays the same. A test for this should pin down both sides: queued dialogs all get closed, and a dialog that reopens itself on every round ends in an assertion failure containing its path.

@@ -12,6 +12,10 @@
 {
     public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "matchy-test-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Log = new List<string>();
+
+    // how often CloseDialogs closes what is up before it takes a dialog to be stuck; a round is a second of game time
+    const int MaxCloseRounds = 30;
+
     public Host Host { get; private set; }
     public GlobalRefs R { get { return Util.GlobalRefs(); } }
 
@@ -65,14 +69,30 @@
         return go && go.activeInHierarchy;
     }
 
-    // closes the dialogs that are up (the map queues some at start), as their close buttons do
+    // an object's path from the root of the scene, names joined by slashes
+    static string PathOf(Transform t)
+    {
+        return t.parent != null ? PathOf(t.parent) + "/" + t.name : t.name;
+    }
+
+    // the dialogs that are up and not already on their way out
+    static List<DialogAnims> OpenDialogs()
+    {
+        return UnityEngine.Object.FindObjectsOfType<DialogAnims>().Where(d => !d.Exiting).ToList();
+    }
+
+    // closes the dialogs that are up (the map queues some at start), as their close buttons do;
+    // fails with their paths when some will not stay closed
     public void CloseDialogs()
     {
-        List<DialogAnims> up;
-        while ((up = UnityEngine.Object.FindObjectsOfType<DialogAnims>().Where(d => !d.Exiting).ToList()).Count > 0)
+        List<DialogAnims> up = OpenDialogs();
+        for (int round = 0; up.Count > 0; round++)
         {
+            Assert.True(round < MaxCloseRounds, "dialogs still up after " + MaxCloseRounds + " rounds of closing: "
+                + string.Join(", ", up.Select(d => PathOf(d.transform))));
             up.ForEach(d => d.Hide());
             Host.Wait(1f);
+            up = OpenDialogs();
         }
     }
 
